Rewrite the scene's entity, duel and local player message handlers so that each rule is stated once. Today the duel result handler works out whether the local player is the challenger-side or target-side code again for every result, and the checks for a character or local player with usable props, the pet release step and the countdown start are all written out more than once. Changing one of these rules means finding every copy, and a missed copy would show a player the wrong duel result. Every message must keep exactly the effect it has now.

The handlers in this part of Scene are short, but they repeat one another. The camp and property sync handlers both look up a Character and test it and its props for null. The Sp and courage handlers do the same with the local player. The logout handler and the deferred removal method each carry their own version of casting an entity to Pet and calling CancelLocal. The countdown handler has two branches that differ only in a boolean.

The duel result handler is the worst case and the main reason to do this. It first compares the local code with m_code and m_targetCode to choose the opponent for SetDuelCode. Then, for RemoteWin, LocalWin and Null, it makes the same comparisons again. The question of which side the local player is on has one answer per message, yet the code asks it in four separate places, and in the first one it tests the two codes in the opposite order from the rest.

That matters because the win mapping is easy to get backwards. RemoteWin is a win for the m_code party and a loss for the m_targetCode party, and LocalWin is the mirror. With four assignments spread over nested branches, a change to one of them can disagree with the others without anything failing to compile. I want the side decided once, so that each result becomes a single choice based on it.

The new shape computes localIsTarget from m_targetCode, and enters the block only if that is true or the local code equals m_code. Inside, the opponent is m_code when the local player is the target and m_targetCode otherwise. Each result value then has one branch, and all of them write to the panel through ShowDuelResult.

Take a local player with code 7 and a message with m_code 7, m_targetCode 9 and RemoteWin. The present lines store 9 as the duel code, find that m_targetCode is not 7, fall to the second test and set eDuelResult_localWin. Under the new lines localIsTarget is false, the second half of the condition holds, 9 is stored and the RemoteWin branch picks eDuelResult_localWin. If the codes are swapped, 9 is still stored and both versions give eDuelResult_localLost.

Two edge cases need care. If neither code is the local player's, the present handler falls through every comparison and changes nothing; the new block is skipped as a whole, which is the same outcome. If both codes were the local player's own, the present code stores that code and, because it tests m_targetCode first for the results, treats the player as the target. Deciding localIsTarget from m_targetCode preserves that, and the stored value is the same whichever field it comes from.

An unrecognised m_result also has to behave as before. Today the opponent code is stored and DuelResultShow is left alone. The new chain has no final else, so that remains true. I am deliberately not adding a default result or clearing the duel code when a duel finishes. Either might be sensible, but they are different behaviour and depend on what the panel and the props probably do with those values.

For the countdown, I fold the two branches into one call guarded by m_isTrigger being 0 or 1, with the flag passed as m_isTrigger == 1. A message with m_isTrigger 0 still starts the countdown with false, 1 still starts it with true, and 2 is still ignored. The state cast and the value 5 are unchanged. It would be shorter to drop the guard and pass the comparison alone, but then 2 would start a countdown with false, which it does not do now. The summary speaks of both branches, so its wording has to follow.

For the props checks I prefer two small lookups that return the Character or LocalPlayer, or null when the props are missing, over a helper that takes an attribute and a value and writes it. The handlers do not all write a base property: property sync passes the whole message to props.PropSync. Returning the entity suits both uses, keeps the names of the attributes in the handlers where a reader looks for them, and leaves the clamping of Sp visibly different from the unclamped courage value.

The order of work around those lookups stays put. Property sync still reaches MessageFactory.RecycleMessage whether or not a character turns up, because only the lookup and its condition change. Sp keeps its message null check before touching the local player, and so does courage. The duel handler keeps reading entities.localPlayer rather than moving to GetLocalPlayer, since whether the two are always equivalent would still have to be checked and nothing here needs it.

The pet step has one real difference between its two users, and a shared helper must not hide it. Deferred removal calls CancelLocal only for entities that are local, while logout calls it for every Pet it finds. I therefore leave the IsLocal test in the removal method and put only the cast and the call in CancelLocalPet. Moving the test into the helper would silently stop the logout path from calling CancelLocal on pets that are not local. I also say so in the logout comment, because the present wording makes the two steps sound more alike than they are.

Casting with as also covers the logout case where Find returns null: the helper sees no Pet and does nothing, and the code goes on to the removal that follows. In the removal method, a local entity of another type passes through the helper with no effect and its code is still added afterwards, just as now. LoginLogic calls SetDefferRemoveCache with a list, and neither the signature nor what ends up queued changes for it.

I considered splitting the duel logic into a separate class, but it depends on the local player's props and the countdown panel, and the scene already holds both ends. Private helpers in the same partial class are enough. They belong just ahead of the handlers, in their own region, and the header comment should say where to find them. Since the class is partial, the helper names must not clash with members elsewhere in Scene; they are specific enough that a clash is unlikely, and the compiler would report one immediately.

Tests should pin the duel table above all: local player as m_code, as m_targetCode and as neither, against RemoteWin, LocalWin, Null and an unknown result, checking both the stored opponent and DuelResultShow. Beyond that, countdown values 0, 1 and 2, a logout of a pet that is not local, and a deferred removal holding a local pet beside one that is not local cover the places where merging could go wrong. An Sp of -3 should still be stored as 0, while a courage of -3 should still be stored as it is.

@@ -4,7 +4,8 @@
  * parameter has that type, and then asks PanelLogicManager to register its UI messages.
  * CloseAllNetMessageHandlers undoes both registrations. The handlers shown find the target entity
  * by the code in the message, do nothing when no match is found, and write into that entity's
- * props, equipment or the duel countdown panel state. SetDefferRemoveCache does not remove
+ * props, equipment or the duel countdown panel state. The steps that several of them need sit in
+ * the helper region just before the handlers. SetDefferRemoveCache does not remove
  * entities right away: it puts their codes into m_defferRemoveCache, which gets this scene as its
  * m_scene during registration.
  */
@@ -35,16 +36,11 @@
                     Entity entity = toBeRemoveEntities[i];
                     if (entity != null)
                     {
-                        // CancelLocal is called only when the entity is both local and a Pet.
-                        // Local entities of other types, and pets that are not local, are only
-                        // queued by code.
+                        // Only local pets are cancelled here. Local entities of other types, and
+                        // pets that are not local, are only queued by code.
                         if (entity.IsLocal())
                         {
-                            Pet petLocal = entity as Pet;
-                            if (petLocal != null)
-                            {
-                                petLocal.CancelLocal();
-                            }
+                            CancelLocalPet(entity);
                         }
                         // The code is added whether or not the entity is local, so every non-null
                         // entity in the list ends up in the item.
@@ -232,6 +228,52 @@
         }
         #endregion
 
+        #region net message handler helpers
+        /// <summary>
+        /// Returns the Character with the given code, or null when there is none or it has no props.
+        /// </summary>
+        Character FindCharacterWithProps(ulong code)
+        {
+            Character chara = Find<Character>(code);
+            if (chara != null && chara.props != null)
+            {
+                return chara;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the local player, or null when there is none or it has no props.
+        /// </summary>
+        LocalPlayer GetLocalPlayerWithProps()
+        {
+            LocalPlayer local = GetLocalPlayer();
+            if (local != null && local.props != null)
+            {
+                return local;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls CancelLocal when the entity is a Pet. Null and other entity types are left alone.
+        /// Whether the pet is local is not checked here, so callers that care must test it.
+        /// </summary>
+        static void CancelLocalPet(Entity entity)
+        {
+            Pet pet = entity as Pet;
+            if (pet != null)
+            {
+                pet.CancelLocal();
+            }
+        }
+
+        static void ShowDuelResult(eDuelResultShow result)
+        {
+            Singleton<CountDownPanelLogic>.Instance.DuelResultShow = (int)result;
+        }
+        #endregion
+
         #region net message handler
         void OnNetMessage(GS2U_InitEquip msg)
         {
@@ -274,8 +316,8 @@
         /// </summary>
         void OnNetMessage(GS2U_ChangeCamp msg)
         {
-            Character chara = Find<Character>(msg.m_code);
-            if (chara != null && chara.props != null)
+            Character chara = FindCharacterWithProps(msg.m_code);
+            if (chara != null)
             {
                 // The camp is stored as an int base property, so anything reading
                 // RolebaseAttribute.Camp gets the value cast from msg.m_camp.
@@ -302,81 +344,45 @@
                 LocalPlayer localPlayer = entities.localPlayer as LocalPlayer;
                 if (localPlayer != null && localPlayer.props != null)
                 {
-                    // Stores whichever code belongs to the other side. Example: local code 7,
-                    // m_code 7, m_targetCode 9 stores 9. If the codes were swapped it would still
-                    // store 9.
-                    if (localPlayer.code == msg.m_code)
+                    // The side is decided once, and duels between other players stop here.
+                    bool localIsTarget = msg.m_targetCode == localPlayer.code;
+                    if (localIsTarget || msg.m_code == localPlayer.code)
                     {
-                        localPlayer.props.SetDuelCode(msg.m_targetCode);
+                        // Stores whichever code belongs to the other side. Example: local code 7,
+                        // m_code 7, m_targetCode 9 stores 9, and so do the swapped codes.
+                        localPlayer.props.SetDuelCode(localIsTarget ? msg.m_code : msg.m_targetCode);
+
+                        // RemoteWin is a win for the m_code party and LocalWin is a win for the
+                        // m_targetCode party. Any m_result value not handled here leaves
+                        // DuelResultShow unchanged.
+                        if (msg.m_result == (int)eDuelResult.eDuelResult_RemoteWin)
+                        {
+                            ShowDuelResult(localIsTarget ? eDuelResultShow.eDuelResult_localLost : eDuelResultShow.eDuelResult_localWin);
+                        }
+                        else if (msg.m_result == (int)eDuelResult.eDuelResult_LocalWin)
+                        {
+                            ShowDuelResult(localIsTarget ? eDuelResultShow.eDuelResult_localWin : eDuelResultShow.eDuelResult_localLost);
+                        }
+                        else if (msg.m_result == (int)eDuelResult.eDuelResult_Null)
+                        {
+                            ShowDuelResult(eDuelResultShow.eDuelResult_Null);
+                        }
                     }
-                    else if (localPlayer.code == msg.m_targetCode)
-                    {
-                        localPlayer.props.SetDuelCode(msg.m_code);
-                    }
-					// In these branches RemoteWin counts as a win for the m_code party and a loss
-					// for the m_targetCode party. Example: local is m_code 7, opponent 9, result
-					// RemoteWin gives localWin. Any m_result value not handled here leaves
-					// DuelResultShow unchanged.
-					if(msg.m_result == (int)eDuelResult.eDuelResult_RemoteWin)
-					{
-						if(msg.m_targetCode == localPlayer.code)
-						{
-							//Defeat
-							Singleton<CountDownPanelLogic>.Instance.DuelResultShow = (int)eDuelResultShow.eDuelResult_localLost;
-						}
-						else if(msg.m_code == localPlayer.code)
-						{
-							//Winning
-							Singleton<CountDownPanelLogic>.Instance.DuelResultShow = (int)eDuelResultShow.eDuelResult_localWin;
-						}
-					}
-					else if(msg.m_result == (int)eDuelResult.eDuelResult_LocalWin)
-					{
-						// LocalWin is the mirror case: a win for the m_targetCode party and a loss
-						// for the m_code party.
-						if(msg.m_targetCode == localPlayer.code)
-						{
-							//Winning
-							Singleton<CountDownPanelLogic>.Instance.DuelResultShow = (int)eDuelResultShow.eDuelResult_localWin;
-						}
-						else if(msg.m_code == localPlayer.code)
-						{
-							//Defeat
-							Singleton<CountDownPanelLogic>.Instance.DuelResultShow = (int)eDuelResultShow.eDuelResult_localLost;
-						}
-					}
-					else if(msg.m_result == (int)eDuelResult.eDuelResult_Null)
-					{
-						// A Null result is shown only when the local player is one of the two
-						// parties, so duels between other players do not change the panel.
-						if(msg.m_targetCode == localPlayer.code || msg.m_code == localPlayer.code)
-						{
-							Singleton<CountDownPanelLogic>.Instance.DuelResultShow = (int)eDuelResultShow.eDuelResult_Null;
-						}
-					}
                 }
             }
         }
 
         /// <summary>
         /// m_isTrigger 0 starts the countdown with false and 1 starts it with true. Any other value
-        /// is ignored. m_flag is cast straight to DuelCountDownState, and both branches pass the
-        /// same value 5.
+        /// is ignored. m_flag is cast straight to DuelCountDownState, and the value 5 is passed in
+        /// both cases.
         /// </summary>
         void OnNetMessage(GS2U_IsTriggerCountDown msg)
         {
-            if (msg != null)
-            {
-                if (msg.m_isTrigger == 0)
-                {
-                    // no one pk
-                    Singleton<CountDownPanelLogic>.Instance.SetCountDown(false, (DuelCountDownState)msg.m_flag, 5);
-                }
-                else if (msg.m_isTrigger == 1)
-                {
-                    // trigger pk
-                    Singleton<CountDownPanelLogic>.Instance.SetCountDown(true, (DuelCountDownState)msg.m_flag, 5);
-                }
+            // 0: no one pk, 1: trigger pk
+            if (msg != null && (msg.m_isTrigger == 0 || msg.m_isTrigger == 1))
+            {
+                Singleton<CountDownPanelLogic>.Instance.SetCountDown(msg.m_isTrigger == 1, (DuelCountDownState)msg.m_flag, 5);
             }
         }
 
@@ -409,8 +415,8 @@
         /// </summary>
         void OnNetMessage(GS2U_PropSync msg)
         {
-            Character chara = Find<Character>(msg.m_code);
-            if (chara != null && chara.props != null)
+            Character chara = FindCharacterWithProps(msg.m_code);
+            if (chara != null)
             {
                 chara.props.PropSync(msg);
             }
@@ -435,13 +441,9 @@
                 }
 
                 Entity entity = entities.Find(msg.m_code);
-                // A Pet gets CancelLocal before removal, the same step SetDefferRemoveCache takes
-                // for local pets. Other entity types are simply removed.
-                if (entity != null && entity is Pet)
-                {
-                    Pet pet = entity as Pet;
-                    pet.CancelLocal();
-                }
+                // Any Pet gets CancelLocal before removal, local or not, while SetDefferRemoveCache
+                // does this only for local pets. Other entity types are simply removed.
+                CancelLocalPet(entity);
                 // Removal and the emit_Disapear signal happen even when Find returned null, so
                 // listeners still get the code.
                 entities.Remove(msg.m_code);
@@ -458,8 +460,8 @@
         {
             if (msg != null)
             {
-                LocalPlayer local = GetLocalPlayer();
-                if (local != null && local.props != null)
+                LocalPlayer local = GetLocalPlayerWithProps();
+                if (local != null)
                 {
                     // The value is cast to int and then clamped at zero. Example: -3 logs an error
                     // and stores 0, while 40 is stored as 40.
@@ -482,8 +484,8 @@
         {
             if (msg != null)
             {
-                LocalPlayer local = GetLocalPlayer();
-                if (local != null && local.props != null)
+                LocalPlayer local = GetLocalPlayerWithProps();
+                if (local != null)
                 {
                     local.props.SetBaseProp(RolebaseAttribute.CurCourage, (int)msg.m_cour);
                 }
